When the catalog loader opens an option package, it accepts a ready-made afc catalog beside the package only if the package lies in the application's own option package profile folder. Sites that provision packages together with their afc catalogs elsewhere, such as a shared drive, still pay for extraction and conversion on every load.

Let whoever constructs the loader name further folders to be treated the same way, subfolders included. A null folder list, or a null or empty entry in it, should be rejected at construction. Loaders constructed without such folders must behave exactly as they do today.

The decision I care about sits in `LoadCatalogFromPackage`, right after the package has been read. The code asks whether `packagePath` starts with the combination of `TheApplication.ApplicationDataPath` and `TheApplication.OptionPackagesProfileFolderName`, ignoring case. Only then does it work out the name of an afc file beside the package. The comment above the test says the rest plainly: a package outside this folder always goes through extraction and conversion.

The place is therefore fixed by the application, while the idea behind it is general. An afc beside a package is useful because somebody has already done the conversion, and that can be true on a provisioned drive just as well as in the profile folder. Today nobody can tell the loader about such a place: the constructor takes four services and nothing that describes where preinstalled content lives.

A concrete case makes the gap visible. Say the profile folder is `C:\Data\Packages` and a site keeps `D:\Provisioned\Gripper.pkg` next to `D:\Provisioned\Gripper.afc`. Under the present lines the prefix test compares `D:\Provisioned\Gripper.pkg` with `C:\Data\Packages`, gets false, and never looks at `Gripper.afc`. The archived catalog is extracted and converted although the result is already lying there.

The simplest alternative would be to drop the folder test and accept an afc beside any package. I don't want that. It would change results for existing callers whenever an unrelated or outdated afc happens to share a package's base name, for example in a download folder. Trusting a neighbouring file is a statement about the folder, so it should be made deliberately by whoever sets the loader up.

A parameter on `LoadCatalogFromPackage` is the other obvious route, and I reject it too. The method belongs to `IWorkVisualOptionCatalogLoader`, so a new argument would reach every implementer and caller of the interface. It would also make each call site repeat knowledge that belongs to the installation. The constructor is where the loader already receives its surroundings, so the folders fit there.

I add a second constructor with a fifth argument, `preinstalledPackageFolders`, and let the existing one forward an empty array. An optional parameter would be shorter, but it would replace the four-argument signature that compiled callers bind to. `WorkVisualOptionCatalogStoreCache` constructs the loader with exactly those four services, and that line keeps compiling and keeps today's behaviour. The two existing null checks move along unchanged into the longer constructor, after the same base call.

The folders need a little care before they can serve as prefixes. `D:\Provisioned` as a bare string also matches `D:\Provisioned2\Gripper.pkg`, which is a different folder. `GetFolderPrefix` therefore takes the full path, trims trailing separators and puts exactly one back, so the stored value is `D:\Provisioned\` whether or not the caller wrote the last backslash. A drive root works as well: `D:\` is trimmed to `D:` and gets its backslash again.

The package path has to be brought into the same form, otherwise a relative path or one with parent segments would be judged by its spelling. With `Path.GetFullPath`, `D:\Provisioned\..\Incoming\Gripper.pkg` becomes `D:\Incoming\Gripper.pkg` and correctly falls outside the named folder. The comparison ignores case, as the present one does. I use the ordinal variant for the new folders, because path names are not text in some language and shouldn't follow linguistic rules.

The profile folder test itself I carry over literally into `IsPreinstalledPackage`, including the lack of a closing separator. That means `C:\Data\Packages2\Gripper.pkg` still counts as a profile package, as it does now. It is a little loose, but tightening it would alter what current callers get, and this task is about adding folders. The combined path is also still read at load time, so a later change of `ApplicationDataPath` is respected as before.

When no extra folders are given, the helper returns false straight after the profile test and does not call `Path.GetFullPath` at all. I do this on purpose: resolving a path can throw for malformed input, and a loader constructed the old way should not gain a new way to fail. With folders configured the risk is small, since `GetOptionPackage` has already been handed the same path before the test runs.

With the new argument set to `D:\Provisioned`, the first example now goes differently. The full package path starts with `D:\Provisioned\`, the helper returns true, and the afc name becomes `D:\Provisioned\Gripper.afc`. That file is copied to `catalogPath` and loaded from the copy, so the out value points at the copy and the shared file stays as it was provisioned. `D:\Provisioned\Cells\Gripper.pkg` is accepted in the same way, because a prefix covers subfolders.

A named folder is a permission to look for an afc, not a promise that one exists. If `D:\Provisioned\Welder.pkg` has no `Welder.afc` beside it, control falls through to extraction, which the comment before the return already describes for profile packages. I reword that comment and the ones around the condition, because they speak of a single folder and would otherwise be wrong. The method's documentation also gets a remark on when conversion is skipped, since its summary only mentions converting.

Bad configuration should show up where it is made. A null list raises an `ArgumentNullException`, and a null or empty entry raises an `ArgumentException` carrying the constructor's parameter name. An empty entry would otherwise reach `Path.GetFullPath` and fail with a message that doesn't point at the list. `ToList` forces all entries to be checked during construction and takes a copy, so a caller that alters its own collection later does not change the loader. I don't require the folders to exist, because a shared drive may be connected only later.

Tests should pin down the decision more than the helpers. With a temporary folder named at construction and an afc beside the package, the converter must not be called and `catalogPath` must lie in the catalog folder. The same package with the four-argument constructor must still be converted. Beyond that I want a sibling folder with a longer name, a folder given with and without its trailing separator, differing case, a missing afc, and the rejected null and empty inputs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
 using BelneVel.AFApplicationCore;
@@ -18,6 +20,11 @@
     /// </summary>
     private readonly IAczCatalogConverter catalogConverter;
     private readonly IOptionPackageAccess optionPackageAccess;
+    /// <summary>
+    /// Full paths of the additional folders whose packages may come with a preinstalled afc. Each
+    /// one ends with a directory separator, so it can be used directly as a path prefix.
+    /// </summary>
+    private readonly IList<string> preinstalledPackageFolders;
     #endregion
 
     #region constructor
@@ -35,12 +42,46 @@
     public WorkVisualOptionCatalogLoader([NotNull] IObjectStoreManager objectStoreManager,
       [NotNull] IAczCatalogConverter catalogConverter, IFileSystemAccess fileSystemAccess,
       [NotNull] IOptionPackageAccess optionPackageAccess)
+      : this(objectStoreManager, catalogConverter, fileSystemAccess, optionPackageAccess, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkVisualOptionCatalogLoader"/> class which also
+    /// uses preinstalled afc catalogs from folders other than the option packages profile folder.
+    /// </summary>
+    /// <param name="objectStoreManager">The access to object stores.</param>
+    /// <param name="catalogConverter">The converter for aczcatalogs to afc.</param>
+    /// <param name="fileSystemAccess">The file system access service.</param>
+    /// <param name="optionPackageAccess">The option package access service.</param>
+    /// <param name="preinstalledPackageFolders">
+    /// The additional folders whose packages, including those in subfolders, may have a preinstalled
+    /// afc beside them. The folders do not have to exist yet.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="objectStoreManager"/>, <paramref name="catalogConverter"/>, <paramref name="optionPackageAccess"/> or
+    /// <paramref name="preinstalledPackageFolders"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="preinstalledPackageFolders"/> contains an entry which is <see langword="null"/> or empty.
+    /// </exception>
+    public WorkVisualOptionCatalogLoader([NotNull] IObjectStoreManager objectStoreManager,
+      [NotNull] IAczCatalogConverter catalogConverter, IFileSystemAccess fileSystemAccess,
+      [NotNull] IOptionPackageAccess optionPackageAccess, [NotNull] IEnumerable<string> preinstalledPackageFolders)
       : base(objectStoreManager, fileSystemAccess)
     {
-      // The file system access is passed to the base class unchecked, while these two are
+      // The file system access is passed to the base class unchecked, while the other arguments are
       // validated here.
       this.catalogConverter = catalogConverter ?? throw new ArgumentNullException("catalogConverter");
       this.optionPackageAccess = optionPackageAccess ?? throw new ArgumentNullException("optionPackageAccess");
+
+      if (preinstalledPackageFolders == null)
+      {
+        throw new ArgumentNullException("preinstalledPackageFolders");
+      }
+
+      // ToList checks every entry now and detaches the loader from the caller's collection.
+      this.preinstalledPackageFolders = preinstalledPackageFolders.Select(GetFolderPrefix).ToList();
     }
     #endregion
 
@@ -92,6 +133,11 @@
     /// <summary>
     /// Loads the catalog from the specified option package and converts it to afc.
     /// </summary>
+    /// <remarks>
+    /// The conversion is skipped if the package lies in the option packages profile folder or in one
+    /// of the additional folders given at construction, and an afc with the same base name sits
+    /// beside it. A copy of that afc is loaded instead.
+    /// </remarks>
     /// <param name="packagePath">
     /// The path of the option package.
     /// </param>
@@ -116,12 +162,10 @@
       // paths below.
       var package = this.optionPackageAccess.GetOptionPackage(packagePath);
 
-      // The prefix test ignores case because Windows paths are case-insensitive; a package outside
-      // this folder always goes through extraction and conversion.
-      if (packagePath.StartsWith(Path.Combine(TheApplication.ApplicationDataPath, TheApplication.OptionPackagesProfileFolderName),
-        StringComparison.InvariantCultureIgnoreCase))
-      {
-        // the package is in the profile folder --> the content was preinstalled with all other user data (catalogs)
+      // A package outside the preinstalled folders always goes through extraction and conversion.
+      if (this.IsPreinstalledPackage(packagePath))
+      {
+        // the package is in a preinstalled folder --> a converted catalog may have been installed along with it
         var includedCatalogFile = Path.Combine(Path.GetDirectoryName(packagePath), Path.GetFileNameWithoutExtension(packagePath)) + ".afc";
 
         // A preinstalled afc sits beside the package with the same base name, e.g. a package named
@@ -138,7 +182,7 @@
           FileSystemAccess.Copy(includedCatalogFile, catalogPath);
 
           // Conversion is skipped entirely here; if the afc is absent, control falls through to
-          // extraction even for profile packages.
+          // extraction even for packages in the preinstalled folders.
           return this.LoadAfcCatalog(catalogPath);
         }
       }
@@ -186,5 +230,50 @@
       return this.LoadAczCatalog(pathOfExtractedCatalog);
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Determines whether the package lies in a folder whose packages may have a preinstalled afc.
+    /// </summary>
+    /// <param name="packagePath">The path of the option package.</param>
+    /// <returns>
+    /// <see langword="true"/> if the package is in the profile folder or in one of the additional folders.
+    /// </returns>
+    private bool IsPreinstalledPackage(string packagePath)
+    {
+      // The prefix tests ignore case because Windows paths are case-insensitive.
+      if (packagePath.StartsWith(Path.Combine(TheApplication.ApplicationDataPath, TheApplication.OptionPackagesProfileFolderName),
+        StringComparison.InvariantCultureIgnoreCase))
+      {
+        return true;
+      }
+
+      // Without additional folders the package path does not have to be resolved.
+      if (this.preinstalledPackageFolders.Count == 0)
+      {
+        return false;
+      }
+
+      var fullPackagePath = Path.GetFullPath(packagePath);
+      return this.preinstalledPackageFolders.Any(folder => fullPackagePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Converts a folder path to a full path with exactly one trailing directory separator.
+    /// </summary>
+    /// <param name="folder">The folder path to convert.</param>
+    /// <returns>The path prefix shared by all files below the folder.</returns>
+    private static string GetFolderPrefix(string folder)
+    {
+      if (String.IsNullOrEmpty(folder))
+      {
+        throw new ArgumentException(@"Folder paths cannot be null or empty.", "preinstalledPackageFolders");
+      }
+
+      // The separator keeps "Packages" from matching a sibling folder named "Packages2".
+      return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+        + Path.DirectorySeparatorChar;
+    }
+    #endregion
   }
 }
